When the flow diagram check fails, it reports only that fewer than four colours were found. It does not say which of the in, out, ring or sector flows vanished from the picture, so whoever reads the failure has to debug the drawing to find out. The checks should name the missing or unexpected flow in plain words. The diagram checks should also cover a four-arm roundabout and the window title when there is no data. The pen width checks should exercise the thin and thick ends for every flow type, not just some of them.

The diagram test ends by comparing the number 4 with the length of the array that `PaintedColours` returns. That array already holds the colours that were found, in a fixed order, but the assertion throws this away and keeps only the count. If the ring pen stops reaching the bitmap, the failure says that 4 was expected and 3 was found. Nothing in that text points to the ring, although the helper knew it a moment earlier.

The same four colours are also written out twice, once as `wanted` inside the helper and once as `colours` inside the pen test. Both lists rely on the same order: the pen test indexes its copy by the flow type value, and the comment above the helper gives red for in, blue for out and the greens for ring and sector. I want one list that both places read, with a short description of each flow next to it in the same order.

With that in place, the helper can return descriptions instead of colours. I rename it `PaintedFlows` because that is what it now gives back. It still scans the bitmap for exact ARGB matches, and the indexed form of `Where` ties each description to its colour. I could return colours and compare them with the full list, which would at least show the missing one. But two of the four are shades of green, and a reader would still have to look up which flow is which. "ring flow (dark sea green)" answers that directly.

Take the three-approach form and suppose the dark sea green pen never shows. Under the present lines the assertion compares 4 with 3. Under the new lines it compares the four descriptions with "in flow (red)", "out flow (blue)" and "sector flow (forest green)", so the gap is readable at once. The check is no weaker: the helper can return at most four entries, each once and in list order, so equality with the full list holds exactly when the count is four.

The no-data test gains in the same way. `Assert.Empty` on colours would fail with a colour value, while on descriptions it fails with the name of the flow that should not have been painted. I also want this test to look at the window title. The title "Diagramma di flusso" is asserted only for the form that gets three approaches, yet the test builds the form in two other ways, without arguments and with an empty array. The title probably comes from the common set-up of the form, so I expect both to carry it, but that has to be confirmed by running the test. Each form gets its own variable so that the title is read before the helper shows and closes it, and so that a failing line tells which construction is at fault.

The diagram is tried with three approaches only. A crossing with four arms is at least as ordinary for a roundabout, and its angles differ from those of three arms, so I add a case with Nord, Ovest, Sud and Est. All its in, out and ring flows are well above 100, so the width rule gives every one of those pens at least two pixels. That matters because the scan wants an exact colour match, and a one-pixel line that is smoothed while drawn might leave no pixel of the pure colour. I keep thin flows out of the picture test for that reason and leave them to the pen test.

The pen test covers the width rule unevenly. Type 0 is tried only at -50 and 99.9, so it never reaches the cap. Type 2 is tried only at 250, so neither end is covered for it. Types 1 and 3 have no case below 100. If one flow type were given its own width by mistake, several of these gaps would let it through.

I add rows that fill those ends. A flow of 0 gives a width of 1, and 99.9 gives 1 for types 1, 2 and 3. A flow of 900 gives 10 for type 0, and 5000 gives 10 for type 2. I also add 199.9 for type 3: it holds one full hundred, so the width is 2, which pins the step between the first two hundreds. These values all follow from the rule in the comment, one plus one per full hundred, held between 1 and 10.

I considered a strongly negative flow such as -250 as well. The comment says the width never falls below 1, but the present case of -50 does not by itself show how the library handles a larger negative value. A negative traffic flow is also not a meaningful input for the diagram, so I leave that out and keep to flows a user can have.

Two comments have to follow the code. The one in the helper speaks of a colour counting as painted and of the order of `wanted`, and the one in the pen test refers to `colours`; both names go away. The width and colour assertions in the pen test keep their meaning, with the colour now looked up in the shared list. Everything here stays inside the test class, so the forms themselves behave as before.

@@ -19,8 +19,15 @@
 			return new FlowDiagram.DiagramData { approachName = name, inFlow = inFlow, outFlow = outFlow, ringFlow = ringFlow };
 		}
 
-		// The colours painted by the diagram of the given form (DiagramPens: red in, blue out, greens ring/sector).
-		static Color[] PaintedColours(FormDiagrammaDiFlusso form)
+		// The pen colours of DiagramPens, in the order of its FlowType values.
+		static readonly Color[] PenColours = { Color.Red, Color.Blue, Color.DarkSeaGreen, Color.ForestGreen };
+
+		// What each pen draws, in the same order, so that a failed check names the flow and not a number.
+		static readonly string[] PenFlows = {
+			"in flow (red)", "out flow (blue)", "ring flow (dark sea green)", "sector flow (forest green)" };
+
+		// The flows painted by the diagram of the given form, told apart by the colours of their pens.
+		static string[] PaintedFlows(FormDiagrammaDiFlusso form)
 		{
 			// Showing the form and pumping messages creates and lays out its controls, so the
 			// diagram has its final size when it is drawn.
@@ -31,11 +38,10 @@
 			{
 				diagram.DrawToBitmap(bmp, new Rectangle(Point.Empty, diagram.Size));
 				form.Close();
-				Color[] wanted = { Color.Red, Color.Blue, Color.DarkSeaGreen, Color.ForestGreen };
-				// A colour counts as painted when any pixel matches it exactly by ARGB. The result
-				// keeps the order of wanted and holds at most four colours.
-				return wanted.Where(c => Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height)
-					.Any(y => bmp.GetPixel(x, y).ToArgb() == c.ToArgb()))).ToArray();
+				// A flow counts as painted when any pixel matches its pen colour exactly by ARGB. The
+				// result keeps the order of PenFlows and holds at most four descriptions.
+				return PenFlows.Where((name, i) => Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height)
+					.Any(y => bmp.GetPixel(x, y).ToArgb() == PenColours[i].ToArgb()))).ToArray();
 			}
 		}
 
@@ -47,16 +53,31 @@
 			Assert.Equal("Diagramma di flusso", form.Text);
 			// Three approaches, each with nonzero in, out and ring flows, are expected to bring
 			// out all four pens.
-			Assert.Equal(4, PaintedColours(form).Length);
+			Assert.Equal(PenFlows, PaintedFlows(form));
+		}
+
+		[Fact]
+		public void FlowDiagramFormPaintsEveryFlowOfFourApproaches()
+		{
+			// Every flow is well above 100, so no in, out or ring pen is a single pixel wide.
+			FormDiagrammaDiFlusso form = new FormDiagrammaDiFlusso(new[] {
+				Approach("Nord", 450, 380, 220), Approach("Ovest", 320, 260, 510),
+				Approach("Sud", 620, 540, 290), Approach("Est", 280, 490, 420) });
+			Assert.Equal("Diagramma di flusso", form.Text);
+			Assert.Equal(PenFlows, PaintedFlows(form));
 		}
 
 		[Fact]
 		public void FlowDiagramWithoutDataPaintsNothing()
 		{
-			// Neither the parameterless form nor an empty array of approaches paints any of the
-			// four colours.
-			Assert.Empty(PaintedColours(new FormDiagrammaDiFlusso()));
-			Assert.Empty(PaintedColours(new FormDiagrammaDiFlusso(new FlowDiagram.DiagramData[0])));
+			// Neither the parameterless form nor an empty array of approaches paints any flow, and
+			// both carry the usual title.
+			FormDiagrammaDiFlusso bare = new FormDiagrammaDiFlusso();
+			Assert.Equal("Diagramma di flusso", bare.Text);
+			Assert.Empty(PaintedFlows(bare));
+			FormDiagrammaDiFlusso empty = new FormDiagrammaDiFlusso(new FlowDiagram.DiagramData[0]);
+			Assert.Equal("Diagramma di flusso", empty.Text);
+			Assert.Empty(PaintedFlows(empty));
 		}
 
 		[Theory]
@@ -67,6 +88,14 @@
 		[InlineData(3, 899.0, 9f)]
 		[InlineData(3, 900.0, 10f)]
 		[InlineData(1, 5000.0, 10f)]
+		// The thin and thick ends for the flow types not tried there above.
+		[InlineData(0, 0.0, 1f)]
+		[InlineData(0, 900.0, 10f)]
+		[InlineData(1, 99.9, 1f)]
+		[InlineData(2, 99.9, 1f)]
+		[InlineData(2, 5000.0, 10f)]
+		[InlineData(3, 99.9, 1f)]
+		[InlineData(3, 199.9, 2f)]
 		public void GetPenAddsOnePixelPerHundredUpToTen(int flowType, double flow, float width)
 		{
 			// DiagramPens is internal to the library.
@@ -75,12 +104,11 @@
 			// Enum.ToObject and passed to GetPen on a fresh instance.
 			object ft = Enum.ToObject(pens.GetNestedType("FlowType"), flowType);
 			Pen pen = (Pen)pens.GetMethod("GetPen").Invoke(Activator.CreateInstance(pens), new[] { ft, flow });
-			Color[] colours = { Color.Red, Color.Blue, Color.DarkSeaGreen, Color.ForestGreen };
 			// The width is one plus one per full hundred, kept between 1 and 10. For example, 250
 			// gives 1 + 2 = 3, 899 gives 9, 900 gives 10, 5000 stops at 10, and -50 stays at 1.
 			Assert.Equal(width, pen.Width);
-			// The colour depends on the flow type only, indexed in the same order as colours.
-			Assert.Equal(colours[flowType], pen.Color);
+			// The colour depends on the flow type only, which indexes PenColours.
+			Assert.Equal(PenColours[flowType], pen.Color);
 		}
 
 		[Fact]
